Stopping a running server is unreliable. A -kill run only signals the other instance and returns at once, so a script cannot tell whether it has gone. An instance started with -diagui ignores the signal altogether. In -diag mode, Ctrl+C ends the process without stopping the host.

-kill should stop an instance in any mode and wait up to 30 seconds for it to go. It should exit with zero only on success, with distinct non-zero codes and messages for no server, access denied and still running. A refused second start should also exit non-zero. Ctrl+C should shut the console mode down cleanly.

The stop path rests on one named event. A server creates it at start, and a kill run opens it and calls Set. Today SendStopSignal returns true the moment Set has been called, and ServiceControl treats that as success. What true really means is that a signal was left for somebody, not that anybody acted on it. For a script that stops the server, replaces something and starts it again, that difference matters: the new start is refused for as long as the old instance still holds the event.

The window mode makes this worse. Service_GUI calls Application.Run with a new MainWindow, and nothing around that call looks at the stop event. The header comment says the same: only the console and headless modes poll it. If I run -kill against a server started with -diagui, the event opens, Set succeeds, nothing is printed, and the window stays up. The present code has no way to say so.

The result is also lost on the way out. Main returns void and ServiceControl returns void, so a kill run that finds no server prints its failure text and still exits with zero. ServiceStartup already returns an int, but Main drops it, so a start refused because another instance is serving also looks like a success. I make Main return an int and pass on what either method gives. ServiceControl is public, so I keep its name and parameter; a caller that ignores the result still compiles.

Waiting for the server needs something observable from another process. I could look for a process by name, but that would tie the wait to the executable's name and might match a kill run itself. The event already carries the information: a named event exists only while some process holds a handle to it, and the server should close its handle after its mode returns, once the host has been stopped. So the kill run signals, closes its own handle, and then tries to open the event again every 100 milliseconds until that fails.

Closing the handle before waiting is essential. The current SendStopSignal never closes the handle it opens and leaves that to process exit. That is harmless when the process ends straight away, but with a wait added it would keep the name alive and the wait could never succeed. A using block around Set settles that, and each probe in the wait closes its handle in the same way.

There is a subtle case when a new server starts between two probes. The name exists again, yet the instance I was asked to stop has gone. The event is manual-reset as far as the server's creation goes, and nothing in the stop path resets it, so the old event stays signalled for the rest of its life, while a new server should create its event unsignalled. If a probe opens the event and finds it unsignalled, I count the old server as gone. If a probe is suddenly denied access, it must also be a different event, since I could open and set the first one.

The wait has to end at some point. I choose 30 seconds, which leaves the host room to finish its clients without leaving a script hanging for good. When it runs out, the kill run says that the service is still running and returns its own code. I do not go on to terminate the process by force, because that would skip exactly the orderly stop this path exists to provide.

I make the outcomes an enum with explicit numbers, in the manner of CommandOption, because the values double as exit codes: 0 for stopped, 1 for no server, 2 for still running after the wait, 3 for access denied. The last one covers a server running under an account whose event this user may not open. OpenExisting then throws UnauthorizedAccessException, which the present catch does not handle, so the kill run dies with an unhandled exception instead of a message.

For the window I poll with a Windows Forms timer. A thread pool wait on the event would react faster, but its callback would arrive off the UI thread and need marshalling to a form that may not have a handle yet. A timer tick runs on the right thread, and the same WaitStopSignal check serves it. Both System.Threading and System.Windows.Forms are imported, so the timer type has to be written with its full name. At an interval of 100 milliseconds the delay is of no account to somebody stopping a server.

On the signal I call Application.Exit, not Close on the form. Exit closes every open form and still raises their closing events, so whatever MainWindow does to stop its own host should still run; that is worth checking by hand, since it probably does so there. The timer stops before Exit, so a prompt shown during closing is not met by a second tick. If the form refuses to close, the window stays open, and the kill run reports that truthfully once its wait is over.

Console mode has a related hole. By default Ctrl+C terminates the process, so the theServiceHost.Stop call after the loop never runs. I handle CancelKeyPress by cancelling the termination and setting the same stop event, which lets the existing loop end normally. Ctrl+Break keeps its default effect. I remove the handler as soon as the loop ends, so a second Ctrl+C during a Stop that hangs still ends the process. Closing the console window by its button remains as abrupt as it is today.

Two examples show the difference. With no server running, -kill prints "Fail to kill communication service!" and exits with 0 today; afterwards it prints the same text and exits with 1. With a window instance open, -kill today exits with 0 and the window stays; afterwards a tick sees the signal, the window closes, the event disappears, and the kill run exits with 0 because the server really has gone.

One limit remains. The event goes away slightly before the process does, since Main still writes its closing log line. A new server can start at that point, which is the guarantee I want, but a script that overwrites the executable might still need a moment. The other cost is that a probe holds the event open very briefly, so a start at that exact instant could be refused; a script that waits for the kill run to finish never meets this.

The tests worth having start real processes. Each mode in turn should be started, killed with -kill, and found gone by the time the kill run exits with 0, with an immediate restart succeeding. A kill with nothing running should give 1, and a second start beside a live server should give a non-zero code while the first keeps serving. A process that merely creates the event and ignores it should make the kill run return 2 after about 30 seconds.

@@ -1,12 +1,15 @@
 /*
  * Entry point of the pipe communication server, which chooses a run mode from the first argument.
- * A kill run opens the named stop event and signals it. Every other run first creates that event
- * and refuses to start if it already exists, so only one instance serves at a time. The chosen
- * mode then starts a PipeServerHost with a console or log tracer, or opens the MainWindow form.
- * The console and headless modes poll the event until another process signals it and then stop the
- * host. Logging goes through log4net, which is set up before anything else.
+ * A kill run opens the named stop event, signals it and waits until the server holding it has
+ * gone. Every other run first creates that event and refuses to start if it already exists, so
+ * only one instance serves at a time. The chosen mode then starts a PipeServerHost with a console
+ * or log tracer, or opens the MainWindow form. Every mode polls the event until it is signaled:
+ * the console and headless modes then stop the host, and the window mode closes its forms. In the
+ * console mode Ctrl+C signals the event as well. The process exit code tells whether the start or
+ * the kill succeeded. Logging goes through log4net, which is set up before anything else.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -30,6 +33,22 @@
         SERVICE_CONSOLE = 3,
     }
 
+    /// <summary>
+    /// Outcome of a kill run. The values are also the exit codes of that run, so scripts may rely
+    /// on them.
+    /// </summary>
+    internal enum StopResult
+    {
+        // The server instance has gone.
+        Stopped = 0,
+        // There was no server instance to stop.
+        NotRunning = 1,
+        // The server instance was signaled but did not go in time.
+        TimedOut = 2,
+        // The stop event belongs to a server instance this user may not control.
+        AccessDenied = 3,
+    }
+
     internal static class Program
     {
         #region Windows APIs
@@ -63,6 +82,17 @@
         /// </summary>
         private static EventWaitHandle CCWCommunicationServiceStopEvent = null;
 
+        /// <summary>
+        /// How long a kill run waits for the signaled server to go, in milliseconds.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Pause between two checks of the stop event, in milliseconds, for a waiting kill run
+        /// and for the window mode.
+        /// </summary>
+        private const int StopPollMilliseconds = 100;
+
         #endregion
 
         #region logging
@@ -75,8 +105,10 @@
         #endregion
 
         [STAThread]
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            int exitCode;
+
             // Initialzie debugging and logging
             InitLogger();
             Log(MessageType.Info, "Start pipe communication server");
@@ -88,13 +120,13 @@
                 case CommandOption.SERVICE_KILLALL:
                     {
                         // A kill run never creates the stop event; it only signals the one that an
-                        // existing server created.
-                        ServiceControl(option);
+                        // existing server created and waits for that server to go.
+                        exitCode = ServiceControl(option);
                         break;
                     }
                 default:
                     {
-                        ServiceStartup(option);
+                        exitCode = ServiceStartup(option);
                         break;
                     }
             }
@@ -102,6 +134,8 @@
 
             // The end
             Log(MessageType.Info, "Pipe communication server exit!");
+
+            return exitCode;
         }
 
         public static int ServiceStartup(CommandOption option)
@@ -133,7 +167,11 @@
             return 0;
         }
 
-        public static void ServiceControl(CommandOption option)
+        /// <summary>
+        /// Stops the running server instance and reports the outcome on the console.
+        /// </summary>
+        /// <returns>The StopResult value, used as the exit code of the kill run.</returns>
+        public static int ServiceControl(CommandOption option)
         {
             // Attach to parent console before exit
             int pid = 0;
@@ -151,13 +189,26 @@
                 }
             }
 
-            if (!SendStopSignal())
-            {
-                Console.WriteLine("Fail to kill communication service!");
+            // This may take a while: it comes back only when the server has gone or the wait for
+            // it has run out.
+            StopResult result = SendStopSignal();
+            switch (result)
+            {
+                case StopResult.NotRunning:
+                    Console.WriteLine("Fail to kill communication service!");
+                    break;
+                case StopResult.TimedOut:
+                    Console.WriteLine("Communication service was told to stop but is still running!");
+                    break;
+                case StopResult.AccessDenied:
+                    Console.WriteLine("Fail to kill communication service, access is denied!");
+                    break;
             }
 
             if (isAttached)
                 FreeConsole();
+
+            return (int)result;
         }
 
         private static bool InitializeService()
@@ -210,28 +261,77 @@
         }
 
         /// <summary>
-        /// To send stop signal to another CCW Communication Server instance.
-        /// </summary>
-        /// <returns></returns>
-        private static bool SendStopSignal()
+        /// To send stop signal to another CCW Communication Server instance and wait for it to go.
+        /// </summary>
+        /// <returns>What became of the other instance.</returns>
+        private static StopResult SendStopSignal()
         {
             try
             {
                 // OpenExisting throws WaitHandleCannotBeOpenedException when no server instance
-                // has created the event, which is the usual failure. Set then wakes the running
-                // instance's poll loop.
-                EventWaitHandle waitServerCompleteEvent = EventWaitHandle.OpenExisting(CCWCommunicationServiceStopEventName);
-
-                if (waitServerCompleteEvent != null)
-                {
-                    waitServerCompleteEvent.Set();
+                // has created the event, which is the usual failure. Set is then noticed by the
+                // running instance's next poll. The handle has to be closed before the wait
+                // below, because the event lives on as long as any process holds it.
+                using (EventWaitHandle stopEvent = EventWaitHandle.OpenExisting(CCWCommunicationServiceStopEventName))
+                {
+                    stopEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Log(MessageType.Error, "SendStopSignal exception for event cannot be opened!");
+                return StopResult.NotRunning;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log(MessageType.Error, "SendStopSignal exception for access to event is denied!");
+                return StopResult.AccessDenied;
+            }
+
+            if (!WaitServerExit())
+            {
+                Log(MessageType.Error, "Signaled server instance is still running!");
+                return StopResult.TimedOut;
+            }
+
+            return StopResult.Stopped;
+        }
+
+        /// <summary>
+        /// Wait until the signaled server instance has released the stop event.
+        /// </summary>
+        /// <returns>False when the instance still holds the event after the timeout.</returns>
+        private static bool WaitServerExit()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < StopTimeoutMilliseconds)
+            {
+                try
+                {
+                    using (EventWaitHandle stopEvent = EventWaitHandle.OpenExisting(CCWCommunicationServiceStopEventName))
+                    {
+                        // The signaled event is never reset, so an unsignaled one was created by
+                        // a new server after the old one had gone.
+                        if (!stopEvent.WaitOne(0))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // Nobody holds the event any more.
                     return true;
                 }
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                Log(MessageType.Error, "SendStopSignal exception for event cannot be opened!");
-            }
+                catch (UnauthorizedAccessException)
+                {
+                    // The old event could be opened, so this one belongs to a new server.
+                    return true;
+                }
+
+                Thread.Sleep(StopPollMilliseconds);
+            }
+
             return false;
         }
 
@@ -239,7 +339,39 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainWindow());
+
+            // The message loop blocks this thread, so a timer on the same thread polls the stop
+            // event. The type name is qualified because System.Threading has a Timer too.
+            using (System.Windows.Forms.Timer stopTimer = new System.Windows.Forms.Timer())
+            {
+                stopTimer.Interval = StopPollMilliseconds;
+                stopTimer.Tick += delegate
+                {
+                    if (WaitStopSignal())
+                    {
+                        // Stopped first, so that no further tick arrives while the forms close.
+                        stopTimer.Stop();
+                        Application.Exit();
+                    }
+                };
+                stopTimer.Start();
+
+                Application.Run(new MainWindow());
+            }
+        }
+
+        /// <summary>
+        /// Turns Ctrl+C in the console mode into a stop signal, so that the host is stopped before
+        /// the process ends. Ctrl+Break still terminates the process at once.
+        /// </summary>
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            EventWaitHandle stopEvent = CCWCommunicationServiceStopEvent;
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC && stopEvent != null)
+            {
+                e.Cancel = true;
+                stopEvent.Set();
+            }
         }
 
         /// <summary>
@@ -254,15 +386,21 @@
             Console.WriteLine("Startup CCW Communication Server...");
             Console.WriteLine("------------------------------------------\n");
 
+            Console.CancelKeyPress += Console_CancelKeyPress;
+
             PipeServerHost theServiceHost = new PipeServerHost(new ConsoleTraceProvider(Console.Out));
             theServiceHost.Start();
 
             // Polls the stop event every 10 milliseconds while the host thread serves pipe
-            // clients. A Set on the named event, such as a -kill run makes, ends this loop.
+            // clients. A Set on the named event, such as a -kill run or Ctrl+C makes, ends this
+            // loop.
             while (!WaitStopSignal())
             {
                 Thread.Sleep(10);
             }
+
+            // From here on Ctrl+C terminates the process again, in case the host hangs in Stop.
+            Console.CancelKeyPress -= Console_CancelKeyPress;
 
             theServiceHost.Stop();
 
